In the energy meter configuration dialog, the meter selector lists its entries only as "Energy Meter 1", "Energy Meter 2" and so on. With several meters configured, the user has to open each one to find out which is which, although every meter already has a description. Show the description next to the number in the selector, shortened when it is very long, and keep the plain numbered text for meters without one. When a description is edited in the dialog, its selector entry should follow as soon as the edit is accepted. Choosing meters and storing their values must work as before.

The selector is filled in a loop that adds "Energy Meter " plus the position plus one for each entry of `_meters`. Nothing from the meter itself goes into that text. The list holds `EnergyMeter` objects that carry a `Description`, so the information that would tell two entries apart is at hand but never used there. With six meters, the user sees six labels that differ only by a digit and has to select each one to learn what it stands for.

The need has two halves. The first is the initial text, which is easy because the loop already knows the index and the list. The second is keeping that text true while the dialog is open. `MeterControlValidated` writes the control values into the selected meter each time a control is validated, so the description can change long after the selector was filled. If I only changed the loop, a renamed meter would keep its old name in the selector until the dialog was opened again, which is more misleading than a bare number.

I keep the number at the front and append the description after a dash. Showing the description alone would be shorter, but two meters may share the same description, and a meter may have none, so the number has to stay as the part that always distinguishes entries. The selection handler uses only the selected index to find the meter, never the entry text, so changing the wording does not affect which meter gets loaded.

The label is built in one helper, `BuildMeterLabel`, which takes the list index. Both the initial fill and the later refresh call it, so the two cannot drift apart in format. A null, empty or whitespace-only description gives exactly today's text. Otherwise the description is trimmed for display only; the value stored in the meter is left as the user typed it.

Length needs a limit, because a selector is a narrow control and a description is free text. I cap the description part at 30 characters, the last three being dots when something is cut. Widening the drop-down to fit the longest entry is the other option, but the closed selector would still clip, and the measurement would depend on the font the control really draws with. A fixed limit is simpler and predictable, and selecting the meter still loads it into the controls.

The refresh belongs in `MeterControlValidated`, right after `SaveMeterConfig`, because at that moment the meter holds the accepted text. I take the selected index once and use it for both the save and the refresh, so both concern the same meter. The handler runs for any validated control, not only the description box, so the refresh first compares the new label with the current entry and returns if they match. Leaving a port or timeout box therefore does not touch the selector at all.

Replacing the entry that is currently selected has a side effect: the Windows Forms combo box removes and reinserts the item and selects it again, which raises the selection-changed event. Without care, that would run `LoadMeterConfig` and push all values back into the controls in the middle of a focus change, for a meter whose values came from those controls a moment earlier. I set a flag, `_relabellingMeter`, around the replacement and let the handler return early while it is set. A `finally` block clears it, so a failure during the replacement cannot leave the selector permanently ignoring the user. Detaching and reattaching the handler would also work, but it would repeat wiring that probably lives in the designer part of the form.

Take the second meter with the description " Boiler room ". Under the present lines its entry reads "Energy Meter 2"; under the new ones it reads "Energy Meter 2 - Boiler room". If the user changes the text to "Heat pump" and leaves the box, the present code stores the value and the entry stays "Energy Meter 2", while the new code stores it and the entry becomes "Energy Meter 2 - Heat pump". A description of 40 characters shows its first 27 followed by three dots, and one of exactly 30 is shown whole.

Cancelling needs no extra handling. The header comment already says that meter edits reach the caller's list even when the dialog is cancelled, so an entry showing the edited description matches what the meter really holds. I extend that comment to say what the entries contain and that they follow description edits, since it is the summary a maintainer reads first.

A test should pin down the label for a blank description, for one with surrounding spaces, and for lengths 30 and 31, where the cut begins. On a live form it should change the description of a meter other than the first, validate the box, and check that the entry text follows, the same index stays selected, and the next selection by the user still loads its meter. That last check guards the flag being cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits a caller-supplied list of energy meters and a shared advanced Modbus timing object in a
  * dialog. The input mode given to the constructor decides which panels show: the Modbus meter and
- * timing panels, or only the binary-input panel. On load the meter selector is filled, and
- * selecting an entry copies that meter into the controls. Each control's Validated event writes
+ * timing panels, or only the binary-input panel. On load the meter selector is filled with each
+ * meter's number and description, and selecting an entry copies that meter into the controls. The
+ * entry text follows later description edits. Each control's Validated event writes
  * all control values back into the selected meter in place, so meter edits reach the caller's list
  * even if the dialog is cancelled. The timing values are copied into the advanced object only when
  * Save passes its byte-order check.
@@ -32,6 +33,15 @@
         /// Filled into the timing boxes on load and written back only by SaveAdvancedConfig.
         /// </summary>
         private ConsumptionAdvanced _advancedConfig;
+        /// <summary>
+        /// Longest description part shown in a meter selector entry, including the trailing dots
+        /// of a shortened one.
+        /// </summary>
+        private const int MaxLabelDescriptionLength = 30;
+        /// <summary>
+        /// True only while RefreshMeterLabel replaces the text of a selector entry.
+        /// </summary>
+        private bool _relabellingMeter = false;
         public List<EnergyMeter> Meters { get { return _meters; } }
         public ConsumptionAdvanced AdvancedConfig { get { return _advancedConfig; } }
         public frmEnergyMeterConf(MeterInputMode inputMode, List<EnergyMeter> meters, ConsumptionAdvanced advancedConfig)
@@ -169,7 +179,7 @@
             cb_meterSelected.Items.Clear();
             for (int i = 0; i < _meters.Count; i++)
             {
-                cb_meterSelected.Items.Add("Energy Meter " + (i + 1).ToString());
+                cb_meterSelected.Items.Add(BuildMeterLabel(i));
             }
             // Setting index 0 raises SelectedIndexChanged and loads the first meter, so the list
             // needs at least one meter.
@@ -187,6 +197,13 @@
         }
         private void cb_meterSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Replacing the text of the selected entry raises this event again, although the same
+            // meter stays selected and its values are already in the controls.
+            if (_relabellingMeter)
+            {
+                return;
+            }
+
             // The combo items are built one per list entry in order, so the selected index is also
             // the list index.
             LoadMeterConfig(_meters[cb_meterSelected.SelectedIndex], cb_meterSelected.SelectedIndex);
@@ -241,11 +258,55 @@
 
         /// <summary>
         /// Writes every field of the selected meter, not just the one from the control that raised
-        /// the event.
+        /// the event, and then brings the meter's selector entry up to date.
         /// </summary>
         private void MeterControlValidated(object sender, EventArgs e)
         {
-            SaveMeterConfig(_meters[cb_meterSelected.SelectedIndex]);
+            int idxMeter = cb_meterSelected.SelectedIndex;
+            SaveMeterConfig(_meters[idxMeter]);
+            RefreshMeterLabel(idxMeter);
+        }
+
+        /// <summary>
+        /// The number always comes first, so meters with equal descriptions can still be told
+        /// apart. A blank description leaves only the number.
+        /// </summary>
+        private string BuildMeterLabel(int idxMeter)
+        {
+            string label = "Energy Meter " + (idxMeter + 1).ToString();
+            string description = _meters[idxMeter].Description;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return label;
+            }
+
+            description = description.Trim();
+            if (description.Length > MaxLabelDescriptionLength)
+            {
+                description = description.Substring(0, MaxLabelDescriptionLength - 3) + "...";
+            }
+            return label + " - " + description;
+        }
+
+        private void RefreshMeterLabel(int idxMeter)
+        {
+            string label = BuildMeterLabel(idxMeter);
+            // Most validated controls do not affect the label, so the entry is left alone then.
+            if (label.Equals(cb_meterSelected.Items[idxMeter]))
+            {
+                return;
+            }
+
+            _relabellingMeter = true;
+            try
+            {
+                cb_meterSelected.Items[idxMeter] = label;
+                cb_meterSelected.SelectedIndex = idxMeter;
+            }
+            finally
+            {
+                _relabellingMeter = false;
+            }
         }
 
         private void tb_ipAddress_Validating(object sender, CancelEventArgs e)
